On Android, the back key ends the current race at once. Mid-race, a single press lowers the stored game level, asks for scene 2 and loads "LoadingScene", without asking first and whether or not the game is paused. A stray press throws the race away.

During a race, the back key should act like the on-screen pause button and open the pause menu. Pressing it again while the menu is open should resume play. Where no pause menu can appear (before the race starts, or while the pause button is hidden), the back key should keep leaving for the main menu as it does today.

Today `Update` checks for `KeyCode.Escape` on Android and, on key-up, always does the same thing. It sets `Time.timeScale` to 1, clears `PlayerCar_Script.disableControls` and `paused`, plays the click sound, sends `SetGameLevel` with `SettingsGame.GetGameLevel()-1` and `SetWhichScene` 2 to `__GameSettings`, and loads "LoadingScene". The comment above those lines says so plainly: it copies the main-menu button, minus the music change, and runs whether or not the game is paused. Nothing stands between the key and leaving the race.

That is the weakness. The on-screen pause button exists so the player can stop and then choose resume, replay or main menu. The hardware back key skips that choice, so the one key players press most by reflex is also the one that destroys progress. Take a player three laps into a race who presses back. Right now the level is lowered by one, the settings object is told scene 2, and the loading scene comes up. After the change, the same press sets `paused` to true and `disableControls` to true, switches off the "Minimap Camera" and "Back Camera", plays the click and sends `StopBgMusic`. On the next GUI pass `OnGUI` sees `paused`, sets `Time.timeScale` to 0 and draws the menu, exactly as if the pause button had been tapped.

A second press while the menu is open should resume. Under the current lines it would leave for the main menu, even though a menu with a clearly labelled main-menu button is already on screen. After the change it does what the resume button does: `timeScale` back to 1, controls and `paused` cleared, both cameras re-enabled, the click, and `ChangeBgMusic` 2. Input is still read in `Update` while `timeScale` is 0, so the key keeps working while frozen.

Some states have no pause menu to fall back on. Before `GameStart_Script.startGame` is true, `OnGUI` draws nothing at all. While `PlayerCar_Script.disableControls` is true and the game is not paused, the pause button is hidden. Pausing in those states would freeze the player with no menu and no way out. So in those cases the back key keeps its present behaviour, every step the same, including the missing music change. That behaviour still gives an exit there, and I do not want to widen the change beyond the race itself.

The pause steps currently live twice inside `OnGUI`, once in each screen-size branch of the pause button. The two branches differ only in the height factor, 2.8 versus 2.7. The resume steps live once, in the `resumed` block. If `Update` repeated them a third and second time, the copies would drift. The camera lookups by exact object name are already fragile, as their comment notes. So I gather the pause steps into one method and the resume steps into another, place both next to `Start`, and call them from `Update`, from both pause-button branches and from the `resumed` block. The camera comment moves into the pause method, so it sits beside the pause lookups.

The resume method also clears the `resumed` flag, as the block did, so the flag stays false after an in-GUI resume. When resume comes from the back key the flag is already false, and clearing it again does no harm. The pause method leaves `Time.timeScale` alone, as the button code did, because the freeze comes from `OnGUI` reapplying 0 on every pass while `paused` is true. A pause started from `Update` is therefore frozen on the very next GUI pass, the same as one from the button.

I considered having the back key only open the menu and ignore it while paused, which is a smaller change. But a back key that does nothing on the menu feels broken, and resuming is the least destructive meaning it can have. I also considered making the back key on the menu act like the main-menu button. That would keep today's "back leaves" habit, but it would make the menu a one-press trap again, which is the very thing this fixes.

Nothing outside the class should notice anything except the back key. `paused` stays a public static field, set and cleared at the same moments, so the timer's checks of `PauseController_Script.paused` keep stopping and resuming it as before. Now they also react to the back key during a race. The replay and main-menu buttons are untouched. The new methods are public virtual, like the existing ones, which is harmless and keeps the class's style.

A test on an Android build should pin down the following. One back press mid-race shows the pause menu, freezes time, hides both extra cameras and stops the music, without loading any scene. A second press restores all of that and sets the music to 2. A press before the race starts still goes to the loading scene with the level lowered by one. A press while the pause button is hidden, with controls disabled and the game not paused, does the same. It is also worth checking that tapping the on-screen pause and resume buttons behaves exactly as before, on screens both above and below 1600 pixels.

One corner is worth stating. If back is pressed in the same frame as a GUI button click, `Update` runs first. So a pause from the key followed by a resume-button click in the same frame cannot happen, because the menu is only drawn on the next pass. Nothing here makes that ordering worse than it is today.

@@ -33,21 +33,66 @@
 	{
 		paused                  = false;
 	}
+
+	/// <summary>
+	/// Freezes play the way the on-screen pause button does; OnGUI applies the time freeze.
+	/// </summary>
+	public virtual void PauseGame ()
+	{
+		paused                 = true;
+		PlayerCar_Script.disableControls = true;
+		// The cameras are looked up by their exact object names, so renaming either
+		// object changes what this finds.
+		GameObject.Find("Minimap Camera").camera.enabled                       = false;
+		GameObject.Find("Back Camera").camera.enabled                          = false;
+
+		GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
+		GameObject.Find("__GameMusic").SendMessage( "StopBgMusic");
+	}
+
+	/// <summary>
+	/// Leaves the pause menu and returns to play, as the resume button does.
+	/// </summary>
+	public virtual void ResumeGame ()
+	{
+		Time.timeScale            = 1;
+		PlayerCar_Script.disableControls = false;
+		resumed                   = false;
+		PauseController_Script.paused   = false;
+		GameObject.Find("Minimap Camera").camera.enabled                       = true;
+		GameObject.Find("Back Camera").camera.enabled                          = true;
+
+		GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
+		GameObject.Find("__GameMusic").SendMessage( "ChangeBgMusic", 2);
+	}
 	
 	public virtual void Update ()
 	{
 
 	if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
 		{
-			Time.timeScale            = 1;
-			PlayerCar_Script.disableControls = false;
-			PauseController_Script.paused   = false;
-			GameObject.Find("__GameSound").SendMessage ("BtnClickSoundPlay");
-			// Takes the same steps as the main-menu button, apart from the music change, and runs
-			// whether or not the game is paused.
-			GameObject.Find("__GameSettings").SendMessage("SetGameLevel", SettingsGame.GetGameLevel()-1, SendMessageOptions.RequireReceiver);
-	  		GameObject.Find("__GameSettings").SendMessage("SetWhichScene", 2);
-			Application.LoadLevel("LoadingScene");
+			// During a race the back key behaves like the pause button: it opens the pause menu,
+			// and pressing it again while the menu is up resumes play.
+			if( GameStart_Script.startGame && paused )
+			{
+				ResumeGame();
+			}
+			else if( GameStart_Script.startGame && !PlayerCar_Script.disableControls )
+			{
+				PauseGame();
+			}
+			else
+			{
+				// Where no pause menu can be shown the back key still leaves for the main menu,
+				// taking the same steps as the main-menu button apart from the music change.
+				Time.timeScale            = 1;
+				PlayerCar_Script.disableControls = false;
+				PauseController_Script.paused   = false;
+				GameObject.Find("__GameSound").SendMessage ("BtnClickSoundPlay");
+				GameObject.Find("__GameSettings").SendMessage("SetGameLevel", SettingsGame.GetGameLevel()-1, SendMessageOptions.RequireReceiver);
+				GameObject.Find("__GameSettings").SendMessage("SetWhichScene", 2);
+				Application.LoadLevel("LoadingScene");
+			}
 		}
 	}
 	
@@ -76,17 +121,7 @@
 				// buttons have been drawn.
 				if ( resumed )
 				{
-					Time.timeScale            = 1; 
-					PlayerCar_Script.disableControls = false;
-					resumed                   = false;
-					PauseController_Script.paused   = false;
-					// The cameras are looked up by their exact object names, so renaming either
-					// object changes what this finds.
-					GameObject.Find("Minimap Camera").camera.enabled                       = true;
-					GameObject.Find("Back Camera").camera.enabled                          = true;
-					
-					GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
-					GameObject.Find("__GameMusic").SendMessage( "ChangeBgMusic", 2);				
+					ResumeGame();
 				}
 				
 				if ( restarted )
@@ -126,25 +161,13 @@
 				if(Screen.width> 1600 || Screen.height>1600)
 				{	
 					if ( GUI.Button (new Rect(Screen.width - Screen.width/8.5f , Screen.height/2.8f+iAdSpace , Screen.width/9.7f , Screen.width/9.3f),"", btnPause)) {
-						paused                 = true;
-						PlayerCar_Script.disableControls = true;
-						GameObject.Find("Minimap Camera").camera.enabled                       = false;
-						GameObject.Find("Back Camera").camera.enabled                          = false;
-						
-						GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
-						GameObject.Find("__GameMusic").SendMessage( "StopBgMusic");
+						PauseGame();
 					}
 				}
 				else
 				{
 							if ( GUI.Button (new Rect(Screen.width - Screen.width/8.5f , Screen.height/2.7f+iAdSpace , Screen.width/9.7f , Screen.width/9.3f),"", btnPause)) {
-						paused                 = true;
-						PlayerCar_Script.disableControls = true;
-						GameObject.Find("Minimap Camera").camera.enabled                       = false;
-						GameObject.Find("Back Camera").camera.enabled                          = false;
-						
-						GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
-						GameObject.Find("__GameMusic").SendMessage( "StopBgMusic");
+						PauseGame();
 					}
 				}
 
